An alarm routing rule can be loaded with an alarm type, source or destination code that matches no known value. It can also be loaded with no destination at all, or with a group or user destination that carries a negative id. Such a rule is accepted silently, and it can only be spotted by reading its one-line text for a bare number. It would then simply reach nobody. Rules need a way to report, in plain words, what keeps them from being usable, so maintenance and verification code can find broken rules. Nothing that loads, hashes or prints a rule should behave differently.

Right now the rule class does three things with its six values. Get casts the small-integer codes from a row straight to their enums. Hashing feeds the values into the digest. ToString renders them as a line. The comment in Get already says the casts happen "without a range check, so an unknown code keeps its number". Nothing afterwards takes that up. A row whose AMDESTINATION holds 3 becomes a rule whose Destination is the undefined value 3. ToString then prints "3" in the destination slot, and that is the only trace of the problem.

The destination side matters most. From the rest of the program I know that Database.AlarmUsers turns the rules into users by switching on DESTINATION.USER and DESTINATION.GROUP only. A rule with DESTINATION.NONE or an unknown destination code therefore reaches nobody. A rule with USER or GROUP but a negative DestinationId probably matches no user or group either. A freshly built instance is exactly this kind of incomplete rule: Init leaves Destination at NONE and DestinationId at -1. So the class itself produces rules that route nowhere until someone fills them in.

I want the class to answer one question about itself: what is wrong with this rule as stored? The answer should be readable rather than a bare flag, because whoever looks at a broken rule needs to know which field to fix. So I plan a Problems method that returns an array of short messages in field order. An empty array means the rule is fine. An IsComplete property sits on top of it for callers that only need yes or no. A ProblemText method joins the messages with "; " for logs or list displays.

The checks are deliberately narrow. Type, Source and Destination must each be a defined member of their enum. I test that with Enum.IsDefined through a small generic Known helper, so the three checks read the same and no enum type is spelled out twice. For Destination there are two further cases. NONE is reported as "No destination". GROUP or USER with a negative DestinationId is reported as "No USER id (-1)" or "No GROUP id (-1)". The destination name comes from the enum's own ToString, so the text matches what ToString of the rule shows.

I leave the source side's SourceId and SourceChannel unchecked on purpose. Init sets both to -1. Whether -1 there means "any" or "not applicable" probably depends on the source kind: a SYSTEM source may well have no id, while a SENSOR has an id and a channel. I do not know that mapping from this class, so flagging a negative SourceId would likely report valid rules as broken. Source NONE also stays unflagged, for the same reason. I only check that the source code is a known member. The summary comment on Problems says these fields are not checked, so nobody reads more into an empty result than it promises.

I considered putting the range check inside Get, by throwing or by mapping unknown codes to NONE. That would change what loading returns. VerifyAndCheck and VerifyForUser both call Get. They probably need the rule exactly as stored, with its real numbers, because the hash covers those numbers. Quietly turning an unknown 3 into NONE would alter the rule and its digest. Throwing would make one bad row break whole listings. A separate report leaves Get, Hashing and ToString untouched and lets each caller decide what to do. I also rejected changing ToString to mark broken rules. Its output is a stable rendering, and its own comment promises that an undefined enum value prints as its number.

Two examples. The rule the record tests build has Type ABOVE_MAXIMUM, Source FRIDGE, SourceId 7, SourceChannel 2, Destination USER and DestinationId 9. Today it prints "ABOVE_MAXIMUM From FRIDGE (7 [2]) Destination USER (9)" and nothing else can be said about it. With the change it prints the same line, Problems returns an empty array and IsComplete is true. A fresh new ALARM_MUSK() prints "NONE From NONE (-1 [-1]) Destination NONE (-1)" both before and after. Its Problems gives the single entry "No destination", because NONE is a defined member of all three enums, and IsComplete is false.

A row read by Get with AMDESTINATION 3 gives "Unknown destination 3". The else-if chain stops there, so the id is not judged for a destination that is not understood. A row with AMALARMTYPE 99, assuming 99 is not a defined alarm type, and an otherwise sound destination gives "Unknown alarm type 99" alone. A rule with two bad codes lists both, type first, then source, then destination.

Beyond the new members, several comments need to follow. The header comment should say that the class can now report problems. The DESTINATION enum gets a summary stating that only GROUP and USER lead to people and that NONE means no destination yet. The Init comment should note that a fresh instance reports "No destination" until one is set. The Get comment keeps its statement about unchecked casts and adds that Problems reports such codes. List<string> needs System.Collections.Generic, so that import is added next to the existing ones.

Nothing a caller uses today changes. Get still returns the same values, the hash input is the same six four-byte ints in the same order, and ToString produces the same text. The enums keep their members and numbers, so the parameters DatabaseMySql passes for USER and GROUP are unaffected. The new members are additions only. IsComplete is a new name rather than something like IsValid, so it is less likely to collide with a member of ITEM.

Tests should pin down four things. The fully populated rule above has no problems. A default instance reports exactly "No destination". A rule with Destination USER and DestinationId -1 reports "No USER id (-1)". A rule whose Destination is cast from an undefined number reports that number, while its ToString output stays as it is today. A further case should show that a negative SourceId or SourceChannel alone is not reported, so the narrow scope of the check is deliberate and stays that way.

@@ -2,9 +2,11 @@
  * Describes a rule that links a source (kind, id, channel) to a destination (kind, id) for one
  * alarm type. Get reads the rule from a row and casts its small-integer codes to the enums.
  * Hashing adds all six values as four-byte ints after the base's Id. ToString renders the rule as
- * one line of text.
+ * one line of text. Problems lists what keeps a stored rule from reaching anyone, so rules with
+ * unknown codes or without a destination can be found before they are relied on.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Security.Cryptography;
@@ -24,6 +26,9 @@
             SENSOR = 6,
         }
 
+        /// <summary>
+        /// Only GROUP and USER lead to people; NONE marks a rule that has no destination yet.
+        /// </summary>
         public enum DESTINATION
         {
             NONE = 0, 
@@ -42,7 +47,8 @@
         private void Init()
         {
             // The ITEM constructor has already set Id to 0; this replaces it with -1, so a fresh
-            // instance carries -1 until Get or a caller assigns an id.
+            // instance carries -1 until Get or a caller assigns an id. Such an instance has no
+            // destination, so Problems reports it until one is set.
             Id = -1;
             Type = ALARM_STATUS.ALARM_TYPE.NONE;
             Source = SOURCE.NONE;
@@ -70,7 +76,7 @@
         {
             // All columns except the two ids and the hash are read as 16-bit values. SourceChannel
             // widens to int, and the others are cast to their enums without a range check, so an
-            // unknown code keeps its number.
+            // unknown code keeps its number. Problems reports such codes.
             ALARM_MUSK m = new ALARM_MUSK() 
             {
                 Id = r.GetInt32(r.GetOrdinal("AMID")),
@@ -86,6 +92,43 @@
             return m;
         }
 
+        /// <summary>
+        /// Lists, in field order, what keeps this rule from being used as stored. An empty array
+        /// means every code names a known value and the destination is a group or a user with a
+        /// non-negative id. SourceId and SourceChannel are not checked, because their meaning
+        /// depends on the source kind.
+        /// </summary>
+        public string[] Problems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!Known(Type))
+                problems.Add("Unknown alarm type " + (int)Type);
+            if (!Known(Source))
+                problems.Add("Unknown source " + (int)Source);
+            if (!Known(Destination))
+                problems.Add("Unknown destination " + (int)Destination);
+            else if (Destination == DESTINATION.NONE)
+                problems.Add("No destination");
+            else if (DestinationId < 0)
+                problems.Add("No " + Destination + " id (" + DestinationId + ")");
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when Problems finds nothing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Problems().Length == 0; }
+        }
+
+        static private bool Known<T>(T value) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value);
+        }
+
         public override string ToString()
         {
             string sAlarmType = Type.ToString();
@@ -97,5 +140,13 @@
             // undefined enum value prints as its number.
             return sAlarmType + " From " + sSource + " (" + SourceId + " [" + SourceChannel + "]) Destination " + sDestination + " (" + DestinationId + ")";
         }
+
+        /// <summary>
+        /// Joins the problems into one line separated by "; ". Empty when the rule is complete.
+        /// </summary>
+        public string ProblemText()
+        {
+            return string.Join("; ", Problems());
+        }
     }
 }
